Points are used for fold lines, rectangles and translations, but the class only offers addition, subtraction and scaling. Anything geometric has to be rebuilt by hand at every call site: the distance between two points, rotating a point about the origin or another point, interpolating along a segment, or telling which side of a direction a point lies on. Quarter-turn rotations done by hand with sine and cosine leave rounding residue, so exact equality then fails. These operations should live on the point itself. Quarter turns should be exact, and a tolerant comparison should exist for non-exact results. `2 * p` should work like `p * 2`.

Today Point is a thin immutable class over two Length coordinates. It offers construction, Convert to a unit, As to get raw doubles in a unit, an explicit conversion to Translation, and a handful of operators. Those operators are binary plus and minus, unary minus, multiplication by a double with the point on the left, and division implemented as multiplication by the reciprocal. Equality compares the two Length coordinates with their own equality operator. Nothing in the type knows about angles, magnitudes or orientation. Callers that need those have to drop down to As and do the trigonometry themselves.

The codebase clearly works with geometry of paper sheets. Fold lines are built from points and directions, rectangles are built from lower-left and upper-right points, and sheets are swapped between orientations. That is exactly where rotations by quarter turns, distances along a sheet, midpoints of edges and side-of-line tests come up. Having each caller reimplement them invites inconsistencies in unit handling and in rounding.

The first design question is which operations should stay in Length arithmetic and which should go through doubles. Rotation is a linear combination of the coordinates: X' = X·cos − Y·sin and Y' = X·sin + Y·cos. Point already relies on Length multiplied by a double and on Length addition and subtraction in its own operators. So rotation can be written entirely with those, and each coordinate keeps whatever unit Length arithmetic produces, the same way the existing operators behave. The same holds for interpolation: this + (other − this)·t uses nothing but the existing Point operators. Midpoint is interpolation at 0.5. I prefer that over (this + other) / 2 only because it reads as a special case of one helper.

Distance and the cross product need a square root or a product of two lengths, which Length arithmetic does not offer. For those I go through As(unit), which already converts both coordinates into one unit and returns them as doubles, X first. The result of a distance is wrapped back into a new Length in that unit. The cross product is returned as a plain double in square units of the chosen unit, since an area is not a Length. The unit parameter defaults to PT, matching the default that Origin already uses, so a caller that does not care gets the same unit the rest of the type assumes.

The rounding problem is the part that makes this more than convenience. Math.Cos(Math.PI / 2) is about 6.1e-17, not zero. A caller rotating (10 PT, 0 PT) by 90 degrees with plain trigonometry gets an X of roughly 6.1e-16 PT and a Y of 10 PT. Equals then compares that X against 0 with Length's equality and, unless Length itself has a tolerance, reports the point as different from (0 PT, 10 PT). Sheet work is dominated by quarter turns, so I want those to be exact. A private helper returns cosine and sine for an angle in degrees. When the angle is a whole multiple of 90 (angleDegrees % 90.0 == 0.0), it picks the values from a four-entry table indexed by the quarter count, normalised into 0..3 with ((a / 90 % 4) + 4) % 4. For 90 that index is 1, giving cos 0 and sin 1. For −90 it is 3, giving cos 0 and sin −1. Negative zero lands on index 0. NaN and infinities fail the modulo test and fall through to Math.Cos and Math.Sin, which propagate NaN as they would anyway.

With that helper, Rotate(90) on (10 PT, 0 PT) computes X as 10·0 − 0·1 = 0 and Y as 10·1 + 0·0 = 10, so the result equals (0 PT, 10 PT) exactly. For 30 degrees the general branch applies and gives roughly (8.660 PT, 5.000 PT), which is correct but not exactly representable. That is why a tolerant comparison is part of the same change.

Degrees rather than radians for the public angle parameter is deliberate. Orientations and page rotations are naturally expressed in degrees, and degrees are what makes the exact quarter-turn branch meaningful. A radians parameter could never hit π/2 exactly. Positive angles turn counterclockwise with Y pointing up. That matches a rectangle described by a lower-left and an upper-right corner.

RotateAround is defined as translating to the center, rotating, and translating back, all with the existing Point operators. It inherits the exact quarter-turn behaviour. Rotating (20 PT, 10 PT) by 90 degrees around (10 PT, 10 PT) yields (10 PT, 20 PT) with no residue.

The tolerant comparison takes a double tolerance plus a unit, defaulting to PT. It converts both points with As and checks each axis difference with Math.Abs(...) <= tolerance. A per-axis check is cheaper and easier to reason about than a Euclidean one, and it is what callers comparing rectangle corners usually want. It follows the file's own null-handling style: a null argument, checked by casting to object, gives false. It does not replace Equals or the == operator. Those keep their exact semantics, and the hash code stays consistent with them. A tolerant equality could never be made consistent with hashing.

The scalar operator currently only exists as point * double, so 2 * p does not compile. Adding the mirrored double * point operator that delegates to the existing one is a small, purely additive fix. It cannot change the meaning of any expression that compiles today, because no such overload existed before.

All of this needs Math, so the file gains a using for System. The header comment describes what the type offers, so I extend it to say which helpers keep Length arithmetic and which work on doubles in a caller-chosen unit. Otherwise that comment would become incomplete. Nothing existing is renamed or altered. Convert, As, the operators, equality, hashing and ToString keep their behaviour, so the existing uses in rectangles, sizes, fold lines and transformations are unaffected.

Edge cases worth noting: DistanceTo between a point and itself gives a zero Length in the requested unit. Interpolate with t = 0 yields a point equal in value to this one, and t = 1 one equal to the other. Values outside 0..1 extrapolate rather than clamp, which is what a line rather than a segment calls for. Cross returns zero for collinear vectors and flips sign with argument order. Points in different units work everywhere, because every double-based helper converts to doubles through As, and the Length-based helpers rely on the same mixed-unit arithmetic the existing operators already use.

Tests should pin down a few things. Rotate by 90, 180, 270, −90 and 360 on (10 PT, 0 PT) must give exact results under ==. Rotate by 30 should be accepted by IsCloseTo with a small tolerance but not necessarily by ==. Check RotateAround with a non-origin center. DistanceTo from (0, 0) to (3 PT, 4 PT) must be 5 PT. Check the sign of Cross for (1, 0) against (0, 1), which is positive, and the reverse, which is negative. Check that MidpointTo of (0, 0) and (10 PT, 20 PT) equals (5 PT, 10 PT), that 2 * p equals p * 2, and that IsCloseTo(null, …) returns false.

@@ -2,8 +2,12 @@
  * Immutable 2D point whose coordinates are Length values, each of which may carry its own unit.
  * Convert and the arithmetic operators return new points built from Length arithmetic. Equality
  * and hashing go through the Length comparisons. A point converts explicitly to a Translation, and
- * the reverse conversion is declared on Translation.
+ * the reverse conversion is declared on Translation. Rotation, interpolation and the scalar
+ * operators work on Length arithmetic; distance, cross product and tolerant comparison work on
+ * doubles in a unit the caller chooses, PT unless stated otherwise.
  */
+using System;
+
 namespace Ixvera.Ctlrsvc.Sheela.Lib.Values
 {
     public class Point
@@ -33,6 +37,25 @@
             return new Point(new Length(0, unit), new Length(0, unit));
         }
 
+        /// <summary>
+        /// Cosine and sine of an angle in degrees. Whole multiples of 90 degrees give exact values,
+        /// so quarter turns leave no rounding residue in the coordinates.
+        /// </summary>
+        private static void Turn(double angleDegrees, out double cos, out double sin)
+        {
+            if (angleDegrees % 90.0 == 0.0)
+            {
+                var quarter = (int)((angleDegrees / 90.0 % 4.0 + 4.0) % 4.0);
+                cos = new[] {1.0, 0.0, -1.0, 0.0}[quarter];
+                sin = new[] {0.0, 1.0, 0.0, -1.0}[quarter];
+                return;
+            }
+
+            var radians = angleDegrees * Math.PI / 180.0;
+            cos = Math.Cos(radians);
+            sin = Math.Sin(radians);
+        }
+
         public Point Convert(LengthUnit unit)
         {
             return new Point(X.Convert(unit), Y.Convert(unit));
@@ -48,11 +71,48 @@
             return new [] {p.X.Value, p.Y.Value};
         }
 
+        /// <summary>
+        /// Distance from the origin, expressed in the requested unit.
+        /// </summary>
+        public Length Norm(LengthUnit unit = LengthUnit.PT)
+        {
+            var v = As(unit);
+
+            return new Length(Math.Sqrt(v[0] * v[0] + v[1] * v[1]), unit);
+        }
+
+        /// <summary>
+        /// Straight-line distance to the other point in the requested unit; the points may use
+        /// different units.
+        /// </summary>
+        public Length DistanceTo(Point other, LengthUnit unit = LengthUnit.PT)
+        {
+            return (other - this).Norm(unit);
+        }
+
         public static explicit operator Translation(Point p)
         {
             return new Translation(p.X, p.Y);
         }
 
+        /// <summary>
+        /// Rotates about the origin by an angle in degrees, counterclockwise for positive angles.
+        /// </summary>
+        public Point Rotate(double angleDegrees)
+        {
+            Turn(angleDegrees, out var cos, out var sin);
+
+            return new Point(X * cos - Y * sin, X * sin + Y * cos);
+        }
+
+        /// <summary>
+        /// Rotates about the given center by an angle in degrees, counterclockwise for positive angles.
+        /// </summary>
+        public Point RotateAround(Point center, double angleDegrees)
+        {
+            return (this - center).Rotate(angleDegrees) + center;
+        }
+
         public static Point operator-(Point self, Point other)
         {
             return new Point(self.X - other.X, self.Y - other.Y);
@@ -71,6 +131,11 @@
         public static Point operator*(Point self, double factor)
         {
             return new Point(self.X * factor, self.Y * factor);
+        }
+
+        public static Point operator*(double factor, Point self)
+        {
+            return self * factor;
         }
 
         /// <summary>
@@ -80,6 +145,33 @@
         public static Point operator/(Point self, double factor)
         {
             return self*(1.0/factor);
+        }
+
+        public Point MidpointTo(Point other)
+        {
+            return Interpolate(other, 0.5);
+        }
+
+        /// <summary>
+        /// Point on the line through this point and the other: 0 gives this point, 1 the other, and
+        /// values outside [0, 1] extrapolate beyond either end.
+        /// </summary>
+        public Point Interpolate(Point other, double t)
+        {
+            return this + (other - this) * t;
+        }
+
+        /// <summary>
+        /// Z component of the cross product of both points taken as vectors from the origin, in square
+        /// units of the requested unit: positive when the other point lies counterclockwise of this
+        /// one, negative when clockwise, zero when collinear with the origin.
+        /// </summary>
+        public double Cross(Point other, LengthUnit unit = LengthUnit.PT)
+        {
+            var a = As(unit);
+            var b = other.As(unit);
+
+            return a[0] * b[1] - a[1] * b[0];
         }
 
         #region boilderplate
@@ -104,6 +196,21 @@
 
             // Return true if the fields match:
             return (X == p.X) && (Y == p.Y);
+        }
+
+        /// <summary>
+        /// True when each coordinate differs from the other point's by no more than the tolerance,
+        /// compared in the given unit. Equality and hashing stay exact.
+        /// </summary>
+        public bool IsCloseTo(Point other, double tolerance, LengthUnit unit = LengthUnit.PT)
+        {
+            if (((object)other) == null)
+                return false;
+
+            var a = As(unit);
+            var b = other.As(unit);
+
+            return Math.Abs(a[0] - b[0]) <= tolerance && Math.Abs(a[1] - b[1]) <= tolerance;
         }
 
         public override int GetHashCode()
